On the discount form, the fuel impact box shows a bare amount with no sign of how it was reached. An operator cannot tell whether same-city, same-zone or other-zone rates were used, or whether the actual or the volumetric weight was charged. A city with no known zone is priced as other zone without any sign of it. Hovering over the box should explain the calculated amount: the rates used, both weights and the one charged. The explanation must go away once the amount is changed by anything else. The amounts themselves must not change.

addfuelimpact makes two decisions that it never shows to anyone. It first picks a set of rates: same city when the two ids match or form the 1202 and 486 pair, same zone when comFunction.zone equals cityZone, and other zone otherwise. It then takes the larger of txt_Disc_Weight and txt_Disc_VWeight as the chargeable weight. Only the resulting amount reaches the form, so an operator who is asked why a charge is high has to redo both decisions by hand.

The least obvious case is a city without a zone. cityZone comes from a FirstOrDefault over listZones matched on the combo's text, so a city that is missing there, or spelled differently, gives null. Null differs from any real comFunction.zone, and the shipment is then priced as other zone exactly as if that were intended. I don't want to change that pricing here, but the explanation should say when it happens, because it probably points at zone data that needs correcting. If comFunction.zone were null as well, the equality test would win and the hint would say same zone, which is still a true account of the branch taken.

A hint on the amount box suits this best. A message box would interrupt every calculation, and writing words into txt_disc_fuel_impact would spoil a value that other code probably reads back as a number. A new label would need room in the form's layout. A ToolTip comes with Windows Forms, which the form already builds on, and takes no space until someone asks for it.

For the rate set I keep a local, rateTable, which starts as same city and is overwritten at the top of each zone branch. Working out the choice a second time after the calculation would duplicate the city and zone conditions, and the two copies could drift apart. Recording it inside the branch that does the pricing means the hint reports what really ran. The weights are read again in the helper with the same Convert.ToDouble calls, and Math.Max gives the same figure as the existing greater-than expression for ordinary numbers. On a tie I call the weight actual, since both figures are equal and that is the more natural word.

The hint must never outlive its amount. The helper subscribes to the box's TextChanged on first use and drops the hint whenever the text changes, whether through typing or code elsewhere. That dictates the order: the call has to come after all the branches, once the amount is written, or the write would wipe the new hint. If the new amount equals the old one, no event fires, but the hint is still replaced because the call is unconditional. When an exception ends the calculation before that point, the catch shows its message, and the old amount keeps the hint that belongs to it.

Take weights of 1.2 and 0.8 to a city in the same zone. Today the box holds the charge and nothing else. With the change it holds the same charge, and hovering gives "Rates: same zone", "Weight 1.2, volumetric 0.8" and "Charged on 1.2 (actual)" on three lines. With weights of 1 and 10 to a city whose zone is not found, where comFunction.zone is set and the ids don't match, the first line reads "Rates: other zone (no zone found for this city)" and the last "Charged on 10 (volumetric)".

The ToolTip is created in code instead of through the designer, so I dispose it with the form. One thing still has to be checked: Windows Forms shows no hint over a disabled control, so the box has to be enabled or merely read-only. The comment at the top that says the method writes only the box's text also has to mention the hint.

Tests should pin the hint text for each of the three rate sets, the missing-zone wording and a volumetric weight that wins, and confirm that the amount is the same as before. One more should alter the box's text afterwards and expect no hint. The existing booking tests compare the text of other boxes, such as txt_Rate and txt_Amount, and a hint does not touch those.

@@ -2,7 +2,8 @@
  * Works out the fuel impact charge for a shipment on the discount form, and fills in a shipment's
  * default weight and related fields from the chosen shipment type. addfuelimpact reads the VAS
  * rate rows, the ship type and city combos and the two weight boxes, and writes only
- * txt_disc_fuel_impact.Text. It reads whatever the weight boxes hold when it is called, so it has
+ * txt_disc_fuel_impact.Text and the hint on that box, which names the rates and the weight used.
+ * It reads whatever the weight boxes hold when it is called, so it has
  * to run after fillShipmentWeight or a weight edit for its result to match them. Changing the city
  * or the charge weight calls ClearMtd. A city change also clears the discount and, on non-manual
  * forms, calls GetCn.
@@ -52,6 +53,9 @@
 
                 int cityID = Convert.ToInt32(comFunction.d_city_id);
                 int cityIDNu = Convert.ToInt32(cmb_Disc_City.SelectedValue.ToString());
+                // Names the rate table for the hint on the charge. The two zone branches below
+                // replace it when they do the pricing.
+                string rateTable = "same city";
                 // The two city ids are treated as the same city in either order, alongside the
                 // plain equal-id case. Both cases use the same-city rates.
                 if ((cityID == 1202 && cityIDNu == 486)
@@ -134,6 +138,7 @@
                 }
                 else if (comFunction.zone == cityZone)
                 {
+                    rateTable = "same zone";
                     double chWt = Convert.ToDouble(txt_Disc_Weight.Text) > Convert.ToDouble(txt_Disc_VWeight.Text) ? Convert.ToDouble(txt_Disc_Weight.Text) : Convert.ToDouble(txt_Disc_VWeight.Text);
                     double wtinkg = chWt * 1000;
 
@@ -192,6 +197,8 @@
                 }
                 else if (comFunction.zone != cityZone) //ZONE2
                 {
+                    // A city without a zone is priced here too, so the hint says so.
+                    rateTable = cityZone == null ? "other zone (no zone found for this city)" : "other zone";
                     double chWt = Convert.ToDouble(txt_Disc_Weight.Text) > Convert.ToDouble(txt_Disc_VWeight.Text) ? Convert.ToDouble(txt_Disc_Weight.Text) : Convert.ToDouble(txt_Disc_VWeight.Text);
                     double wtinkg = chWt * 1000;
 
@@ -245,6 +252,10 @@
                         }
                     }
                 }
+
+                // This has to follow the write of the charge, because a change of the box's text
+                // drops the hint.
+                showFuelImpactBasis(rateTable);
             }
             catch (Exception ex)
             {
@@ -252,6 +263,31 @@
                 // writing a result.
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        // Created the first time a charge is worked out.
+        private ToolTip tipFuelImpact;
+
+        /// <summary>
+        /// Puts a hint on the fuel impact box that names the rate table, both weights and the
+        /// weight that was charged. The hint is dropped as soon as the box's text changes.
+        /// </summary>
+        private void showFuelImpactBasis(string rateTable)
+        {
+            if (tipFuelImpact == null)
+            {
+                tipFuelImpact = new ToolTip();
+                txt_disc_fuel_impact.TextChanged += (s, e) => tipFuelImpact.SetToolTip(txt_disc_fuel_impact, null);
+                Disposed += (s, e) => tipFuelImpact.Dispose();
+            }
+
+            double weight = Convert.ToDouble(txt_Disc_Weight.Text);
+            double vWeight = Convert.ToDouble(txt_Disc_VWeight.Text);
+            string charged = weight >= vWeight ? "actual" : "volumetric";
+            tipFuelImpact.SetToolTip(txt_disc_fuel_impact,
+                "Rates: " + rateTable + Environment.NewLine
+                + "Weight " + weight + ", volumetric " + vWeight + Environment.NewLine
+                + "Charged on " + Math.Max(weight, vWeight) + " (" + charged + ")");
         }
 
         /// <summary>
